A printer that has simply kept running can be reported as rebooted. This happens when its uptime counter passes its 32-bit maximum and starts again from zero, when the server's clock is adjusted between the first uptime reading and a later one, or when the device's answer takes several seconds to arrive. Callers then carry on as if the restart had happened. None of these three situations should count as a reboot any more. Genuine restarts must still be recognised, with the existing five-second allowance, and existing callers must keep working without changes.

The decision rests on one comparison. The class takes an uptime before the restart, notes DateTime.UtcNow, and on each later poll computes what the uptime should be by then. If the reading is 500 hundredths of a second or more away from that figure, in either direction, it says the device has rebooted. The idea is sound, but the expected figure is built on three assumptions that do not always hold, and each one fails towards a false "rebooted".

The first assumption is that uptime only grows. sysUpTime is a TimeTicks value, which is defined modulo 2^32 and returns to zero after about 497 days. Take a baseline of 4294967000 and a poll 60 seconds later. The present code expects 4294973000, while a healthy device shows 5704. The gap is 4294967296, far over 500, so a printer that never restarted is declared rebooted.

The second assumption is that the server's wall clock moves evenly. Both timestamps come from DateTime.UtcNow, so a time synchronisation that steps the clock goes straight into the expected value. With a baseline of 100000, a real gap of 60 seconds and a clock pushed forward by 60 seconds in between, the code expects 112000 and reads 106000. That is 6000 off, and again it reports a reboot. A step backwards does the same with the sign reversed.

The third is that the device takes its reading at the moment the answer arrives. The current time is taken only after ReceiveUptime returns, whatever the request cost. If a busy printer samples its counter as the request goes out at 60 seconds and the answer lands at 67, the reading is 106000 against an expected 106700. A difference of 700 is enough to trip the threshold. The baseline has the same weakness, because Epoch is set after its request has come back.

A wrong true matters more here than a wrong false. The certificate, DSC and security policy subtasks all take the boolean from Confirm as their answer, so a false positive probably lets them move on while the device still runs with its old state. A false negative is at least followed by another poll as long as time remains.

The cheap remedy would be to raise the 500 limit, and I reject it. No sensible limit covers a wrap of 2^32, and a clock step can be of any size. A bigger allowance would also hide real restarts of devices whose baseline uptime is small. Another option is to treat only a decrease in uptime as a reboot, but a wrap is also a decrease, and it would drop the present rule that a jump ahead counts too. I keep the two-sided rule and correct what it is measured against.

For elapsed time I use a Stopwatch that starts with the object. It measures intervals and ignores adjustments to the system clock, which is exactly the property needed. Its millisecond count is a long, so the cast of the elapsed milliseconds to int disappears as well. That cast is harmless for short waits, but there is no reason to keep a limit of about 24 days.

For slow answers I stop pretending that a reading has one exact time. Each reading carries the moment its request was sent and the moment the answer arrived, and the device must have sampled somewhere between the two. The real time between baseline and poll is therefore at least from the baseline's arrival to the poll's sending, and at most from the baseline's sending to the poll's arrival. Any uptime that fits that span, widened by 500 on each side, is one a running device could show.

The wrap is handled by taking the distance from the lower edge of that range modulo 2^32 and checking that it is inside the width. C#'s remainder keeps the sign of the dividend, so a negative result has one modulus added. For the wrap example with instant answers the lower edge is 4294972500 and the width 1000. The reading 5704 gives an offset of 500, which is inside, so the device is seen as still running.

A true restart still stands out. With a baseline of 100000 and a poll 60 seconds later, the range is 105500 to 106500, and a reading of 3000 lands far outside it, so it counts as a reboot. In the delayed example the width grows to 1700 and the reading 106000 sits at offset 500, so it no longer trips. When both requests return at once, the open range reproduces today's boundary: a difference of 499 is still running, and a difference of 500 in either direction is a reboot.

One ambiguity stays, and I accept it. If a device restarts within about five seconds of the moment its counter would have wrapped anyway, the new uptime looks just like the wrapped one, and the restart is missed. Uptime alone cannot separate the two, and the coincidence is far rarer than the wrap itself. A slow baseline request also leaves a permanently wider range. I do not move the baseline to later readings to narrow it, because a restart accepted once by a wide range would then be forgotten.

The failure value needs care because a reading is now more than a number. A failed read yields null where it used to yield -1, and ConfirmAsync checks for that and throws the same InvalidOperationException with the same message. The old checks also treated any negative number as a failure, so a negative parsed value becomes null too. During polling a missing reading still means "not yet rebooted". The comments that speak of -1 and of the recorded timestamp have to follow.

Nothing public changes shape: the constructor and both confirm methods keep their signatures, and the new reading type is private. I keep the range check as a static method that takes the two readings, so the arithmetic depends on neither the network nor the object's state and can be followed on its own.

A test should pin the judgement with fixed readings: an ordinary continuation at 106200 after a baseline of 100000, the 3000 restart, both sides of the 499 and 500 boundary, the wrap to 5704, a restart reading of 3000 after that same high baseline, and the answer delayed by seven seconds. A fake SNMP responder would be needed to drive these through Confirm, and whether the test setup already has one still has to be checked. A further case should confirm that an unreadable baseline raises the same exception as before.

@@ -1,13 +1,16 @@
 /*
  * Detects whether a printer has rebooted by polling its SNMP sysUpTime and comparing it with the
- * value it would have reached had it kept running. The constructor records a baseline uptime and
- * timestamp. ConfirmAsync then starts two one-shot timers: a poll timer that re-arms itself and a
+ * values it could have reached had it kept running. Elapsed time comes from a Stopwatch, so changes
+ * to the system clock have no effect, and uptimes are compared modulo 2^32, where sysUpTime wraps.
+ * The constructor records a baseline reading: the uptime and the moments its request was sent and
+ * answered. ConfirmAsync then starts two one-shot timers: a poll timer that re-arms itself and a
  * timeout timer. Whichever of them first acts under SyncRoot sets Finished and invokes the
  * callback. Confirm wraps this by blocking on a monitor until the callback pulses it, then may
  * poll once more with freshly fetched parameters. Dispose closes whichever timers exist.
  */
 using Selnevel.PelneNex.Protocol.Snmp.Smop;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 
@@ -26,6 +29,18 @@
         /// Oid定数
         /// </summary>
         private readonly string Oid = "1.3.6.1.2.1.1.3.0";
+        /// <summary>
+        /// sysUpTimeの周期（TimeTicksは2の32乗で0に戻る）
+        /// </summary>
+        private const long UptimeModulus = 1L << 32;
+        /// <summary>
+        /// sysUpTimeの1単位（1/100秒）あたりのミリ秒
+        /// </summary>
+        private const long MillisecondsPerTick = 10;
+        /// <summary>
+        /// リブートとみなす最小のずれ（1/100秒単位）
+        /// </summary>
+        private const long RebootThreshold = 500;
 
         /// <summary>
         /// コンストラクタ
@@ -41,7 +56,7 @@
             this.CallBack = null;
 
             // The baseline must be taken before the reboot starts, since every later reading is
-            // compared against it; a failed read stores -1.
+            // compared against it; a failed read leaves Baseline null.
             this.Init();
         }
 
@@ -50,8 +65,9 @@
         /// </summary>
         private void Init()
         {
-            this.FirstCheckUpTime = this.ReceiveUptime();
-            this.Epoch = DateTime.UtcNow;
+            // The reading carries its own send and receive times, so no separate timestamp is
+            // needed here.
+            this.Baseline = this.ReceiveUptime();
         }
 
         /// <summary>
@@ -62,9 +78,9 @@
         /// <param name="callback">コールバック名</param>
         public void ConfirmAsync(int period, int timeout, Action<bool> callback)
         {
-            // -1 means Init could not read the baseline, and without it IsRebooted has nothing to
-            // compute an expected uptime from.
-            if (this.FirstCheckUpTime < 0) { throw new InvalidOperationException("can't get sysUptime before start rebooting"); }
+            // null means Init could not read the baseline, and without it IsRebooted has nothing to
+            // compare later readings with.
+            if (this.Baseline == null) { throw new InvalidOperationException("can't get sysUptime before start rebooting"); }
 
             this.CallBack = callback;
             this.Finished = false;
@@ -168,8 +184,8 @@
         /// <summary>
         /// Uptime受信
         /// </summary>
-        /// <returns>Request時間</returns>
-        private Int64 ReceiveUptime()
+        /// <returns>Uptimeと送受信時刻。取得できない場合はnull</returns>
+        private UptimeReading ReceiveUptime()
         {
             // build request
             SmopRequest request = new SmopRequest();
@@ -178,15 +194,23 @@
             try
             {
                 // Receive Uptime
+                // The device samples its uptime somewhere between these two moments. They are taken
+                // right around the request, since retries and slow answers can put them seconds
+                // apart.
+                long sentAt = this.Clock.ElapsedMilliseconds;
                 SmopResponse response = request.GetResponse(this.Address, this.SnmpParams, null);
+                long receivedAt = this.Clock.ElapsedMilliseconds;
                 ResponseOid oid = response.GetOid(this.OidName);
                 // Any failure, such as no response, a missing OID or non-numeric text, falls to
-                // the catch and yields -1.
-                return long.Parse(oid.GetValueAsString());
+                // the catch and yields null.
+                long value = long.Parse(oid.GetValueAsString());
+                // An uptime is never negative, so such a value counts as a failed read too.
+                if (value < 0) { return null; }
+                return new UptimeReading(value, sentAt, receivedAt);
             }
             catch (Exception)
             {
-                return -1;
+                return null;
             }
         }
 
@@ -196,21 +220,44 @@
         /// <returns>リブートステース</returns>
         private bool IsRebooted()
         {
-            var uptime = this.ReceiveUptime();
-            var curr = DateTime.UtcNow;
+            var reading = this.ReceiveUptime();
             // An unreachable device, for instance one still restarting, counts as not yet
             // rebooted, so polling goes on.
-            if (uptime < 0) { return false; }
-
-            // Elapsed milliseconds divided by 10 give hundredths of a second, the unit of
-            // sysUpTime. Example: baseline 100000, 60 s later expected is 106000.
-            var uptimeDelta = (int)(curr - this.Epoch).TotalMilliseconds / 10;
-            var uptimeExpected = uptimeDelta + this.FirstCheckUpTime;
-
-            // A difference of 500 hundredths (5 s) or more means the uptime was reset. Example:
-            // expected 106000, reading 3000 differs by 103000, so it is a reboot; reading 106200
-            // differs by 200, so it is not.
-            return (Math.Abs(uptime - uptimeExpected) >= 500);
+            if (reading == null) { return false; }
+
+            // Any reading the device could not show by simply running on means the uptime was
+            // reset.
+            return !IsContinuation(this.Baseline, reading);
+        }
+
+        /// <summary>
+        /// 基準値から途切れずに稼働し続けた場合にあり得る値かどうかを判定します。
+        /// </summary>
+        /// <param name="baseline">基準となる読み取り結果</param>
+        /// <param name="reading">判定する読み取り結果</param>
+        /// <returns>稼働し続けているとみなせる場合はtrue</returns>
+        private static bool IsContinuation(UptimeReading baseline, UptimeReading reading)
+        {
+            // The exact sampling moments are unknown, so the time between the two samples is only
+            // known to lie between these bounds. Milliseconds divided by 10 give hundredths of a
+            // second, the unit of sysUpTime.
+            var leastElapsed = (reading.SentAt - baseline.ReceivedAt) / MillisecondsPerTick;
+            var mostElapsed = (reading.ReceivedAt - baseline.SentAt) / MillisecondsPerTick;
+
+            // The range of uptimes a running device could show, widened by RebootThreshold (5 s) on
+            // each side. Example: baseline 100000, 60 s later, both requests answered at once: the
+            // range is 105500 to 106500, so 106200 is a continuation and 3000 is a reboot.
+            var lower = baseline.Value + leastElapsed - RebootThreshold;
+            var width = (mostElapsed - leastElapsed) + (2 * RebootThreshold);
+
+            // The distance from the lower edge is taken modulo 2^32, so a counter that wrapped to 0
+            // on the way still falls inside. Example: baseline 4294967000, 60 s later the device
+            // shows 5704; lower is 4294972500 and the offset is 500.
+            var offset = (reading.Value - lower) % UptimeModulus;
+            if (offset < 0) { offset += UptimeModulus; }
+
+            // Both edges are excluded: a difference of exactly RebootThreshold is a reboot.
+            return offset > 0 && offset < width;
         }
 
         /// <summary>
@@ -282,12 +329,45 @@
         private readonly Guid DeviceId;
         private SnmpParameters SnmpParams;
         private Action<bool> CallBack;
-        private DateTime Epoch;
-        private long FirstCheckUpTime;
+        // Measures intervals only, so adjusting the system clock does not disturb it.
+        private readonly Stopwatch Clock = Stopwatch.StartNew();
+        private UptimeReading Baseline;
         private System.Timers.Timer RebootedChecker;
         private System.Timers.Timer TimeoutChecker;
         private bool disposedValue = false;
         private readonly object SyncRoot = new object();
         private bool Finished;
+
+        /// <summary>
+        /// Uptimeの読み取り結果
+        /// </summary>
+        private class UptimeReading
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="value">Uptime（1/100秒単位）</param>
+            /// <param name="sentAt">Request送信時のClockの値（ミリ秒）</param>
+            /// <param name="receivedAt">Response受信時のClockの値（ミリ秒）</param>
+            public UptimeReading(long value, long sentAt, long receivedAt)
+            {
+                this.Value = value;
+                this.SentAt = sentAt;
+                this.ReceivedAt = receivedAt;
+            }
+
+            /// <summary>
+            /// Uptime（1/100秒単位）
+            /// </summary>
+            public long Value { get; }
+            /// <summary>
+            /// Request送信時のClockの値（ミリ秒）
+            /// </summary>
+            public long SentAt { get; }
+            /// <summary>
+            /// Response受信時のClockの値（ミリ秒）
+            /// </summary>
+            public long ReceivedAt { get; }
+        }
     }
 }
